In the differential setup window, every change to the filter checkbox, rank count, upper frequency or coefficient goes straight into the group, and closing the window keeps it. Someone who tries a few settings and dislikes the result has to remember the starting values and type them back in. Pressing Ctrl+R in the window should put those four settings back to what they were when it opened, with the controls and the filter curve following. Signals checked or unchecked in the meantime should stay as they are, and the window should stay open for further changes.

The header comment already describes the behaviour that makes this necessary: control edits go straight into the group's parameters. There is no pending copy that a user confirms or discards. The window's Button_Click only calls Close, so by the time somebody decides an experiment was a bad idea, the group already holds the experimental values. The only way back is to remember the old numbers and enter them again.

What makes the gap easy to fill is that the window already keeps what it needs. m_CloneParam is cloned in Init from the group's parameters, and its comment says IsNeedSet compares it with the live parameters to detect edits. The starting values are therefore held for as long as the window exists, but they serve only to answer whether something has changed. I want the same snapshot to be able to undo that change as well.

One alternative is to have the window work on a private copy and write to the group only on confirmation. That is the classic dialog design, but it changes what every control does today, and the curve and the outputs probably rely on the group being updated live. Another is to put the clone back into the group's parameter field directly. That is shorter, but it would bypass the setters, which probably do more than store a number, and it would also hand the snapshot object itself to the group, so later edits would alter the starting point. Writing the individual values through SetIsFilter, SetRankCount, SetUpFreq and SetCoief avoids both problems and leaves the snapshot untouched.

For the trigger I choose Ctrl+R. A button would need a change to the window's markup and a translated caption, which is more than this behaviour requires. Ctrl+Z is the obvious candidate, but a focused text box has its own meaning for it, and taking that away would irritate anyone correcting a typo. Escape suggests closing, and I want the window to stay open. I listen to PreviewKeyDown on the window, so the combination is seen before the focused number box gets it, and I mark it handled only when the key is R and Control is the sole modifier. Every other key passes through untouched.

Order matters inside the restore. Changing the filter flag can probably move the upper frequency as well, so the flag goes first and the frequency is compared only afterwards. If the flag change shifts the frequency, the later comparison notices and corrects it. Done the other way round, a correctly restored frequency could be disturbed again by the flag.

Each value goes through its setter only when it differs from the snapshot, since a setter probably recalculates the outputs. The comparison is exact and does not use a tolerance, because the goal is to return to the very values that were cloned. A tiny leftover difference could otherwise make IsNeedSet still report an edit. Whether IsNeedSet then returns false depends on what IsSameParam compares, which I expect to be these same fields, but that needs checking.

Once the group is right, the controls must follow. InitLoad already contains the block that fills the checkbox, the rank count and the two number boxes from the group, and that also sets oldUpFreq and oldCoief as the baselines for the change handlers. I move that block into a method of its own and call it from both places, so opening and restoring fill the window in the same way. During a restore the handlers are detached around the load with DelEvent and AddEvent, so filling the boxes does not send the values back into the group. ShowText then redraws the curve.

Take a group opened with the filter ticked, rank count 3, upper frequency 50 and coefficient 1. The user changes the rank count to 5 and the frequency to 80. At present, Ctrl+R has no handler in this window, and closing leaves the group at 5 and 80. With the new handling, the flag and the coefficient match the snapshot and are skipped, SetRankCount receives 3 and SetUpFreq receives 50, and the boxes show 3 and 50 again.

The baselines deserve attention in that same example. After the restore oldUpFreq is 50, not 80. If it stayed at 80, a user typing 80 again would be judged as making no edit, and the group would silently keep 50 while the box showed 80. Reusing the whole load block, baselines included, rules that out.

A few edge cases follow. If the snapshot or the group is missing, the restore returns without doing anything. If nothing has changed, no setter runs, but the controls are still reloaded, which is useful when a number box holds text that was never accepted. Whether assigning Value replaces such text when the number itself has not changed depends on the control and should be tried by hand. Pressing the keys repeatedly is harmless, because the snapshot is never modified. Signal checks are outside the restore, since they add or remove algorithms, and the snapshot holds only parameters.

The new subscription is made in the constructor beside the existing mouse handler and removed in Dispose beside that handler's removal, so both have the same lifetime. ShowMathSetupWindow creates the window with the parameterless constructor, and that call keeps working as it is. The snapshot's comment currently says it is taken before any handler is attached. I narrow that to change handlers, since window handlers are attached earlier, in the constructor.

A test should open the window on a group with known parameters, change all four settings, trigger the restore and check that the group and the controls both hold the starting values. It should then enter the abandoned frequency once more and check that it reaches the group, which pins the baseline. A further case should uncheck a signal before restoring and confirm that it stays unchecked.

@@ -5,7 +5,8 @@
  * adds an algorithm linked to it, and unchecking removes it. Control edits go straight into the
  * group's parameters, and ShowText redraws the integral filter curve for the output of the
  * selected signal. IsNeedSet compares the snapshot with the current parameters, and SetGroupParam
- * stores a clone of them in the group's static parameter field.
+ * stores a clone of them in the group's static parameter field. Ctrl+R writes the snapshot back
+ * into the group and reloads the filter controls; the checked signals are left alone.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,10 @@
         /// </summary>
         DifferentialGroup m_DifferentialGroup = null;
         /// <summary>
-        /// Parameter snapshot cloned in Init before any handler is attached. IsNeedSet compares it
-        /// with the live parameters to detect edits made in this window.
+        /// Parameter snapshot cloned in Init before any change handler is attached. IsNeedSet
+        /// compares it with the live parameters to detect edits made in this window, and
+        /// RestoreParam copies its values back into the group. The snapshot itself is never
+        /// modified, so the settings can be restored any number of times.
         /// </summary>
         DifferentialAlgParam m_CloneParam = null;
         ILookupSignal m_ilookupSignal;
@@ -81,6 +84,7 @@
             this.InitializeComponent();
             mathLeftView.gridScale.Visibility = Visibility.Visible;
             this.MouseLeftButtonDown += new MouseButtonEventHandler(EditChannal_MouseLeftButtonDown);
+            this.PreviewKeyDown += new KeyEventHandler(DifferentialWindow_PreviewKeyDown);
             ValidateBinding();
         }
 
@@ -91,6 +95,7 @@
             // Removing a newly created delegate still detaches the handler, because delegate
             // equality compares the target and the method.
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(EditChannal_MouseLeftButtonDown);
+            this.PreviewKeyDown -= new KeyEventHandler(DifferentialWindow_PreviewKeyDown);
             if (CurDesSignal != null)
                 CurDesSignal.EventBaseChanged -= EventSignalInfoChangeByOtherPath;
             DelEvent();
@@ -168,17 +173,7 @@
                 Rule.Freq = sourceSignal.GetSampleFreq();
                 oldUpFreq = sourceSignal.GetAnalysisFreq();
             }
-            if (m_DifferentialGroup != null)
-            {
-                // oldUpFreq and oldCoief become the baselines that the change handlers compare
-                // against, so loading these values counts as no edit.
-                ckFilter.IsChecked = m_DifferentialGroup.m_DifferentialAlgParam.m_bFilter;
-                nrRankCount.Value = m_DifferentialGroup.m_DifferentialAlgParam.m_nRankCount;
-                nbUpFreq.Value = ExtFun.ToDouble(m_DifferentialGroup.m_DifferentialAlgParam.m_fltUpFreq);
-                oldUpFreq = m_DifferentialGroup.m_DifferentialAlgParam.m_fltUpFreq;
-                nbCoief.Value = ExtFun.ToDouble(m_DifferentialGroup.m_DifferentialAlgParam.m_fltCoief);
-                oldCoief = m_DifferentialGroup.m_DifferentialAlgParam.m_fltCoief;
-            }
+            LoadParamControls();
 
             // Headings come first, then the handlers are attached, and ShowOutPut draws the first
             // output.
@@ -239,6 +234,64 @@
                 this.DragMove();
             }
         }
+        /// <summary>
+        /// Ctrl+R restores the settings the window was opened with. The preview event is used so
+        /// that the keys are seen before the focused number box gets them.
+        /// </summary>
+        private void DifferentialWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            RestoreParam();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the snapshot values back into the group and shows them in the controls.
+        /// </summary>
+        private void RestoreParam()
+        {
+            if (m_CloneParam == null || m_DifferentialGroup == null)
+                return;
+
+            // Only values that differ go through the group's setters. The filter flag goes first,
+            // because changing it can also move the up frequency, which is compared afterwards.
+            if (m_DifferentialGroup.m_DifferentialAlgParam.m_bFilter != m_CloneParam.m_bFilter)
+                m_DifferentialGroup.SetIsFilter(m_CloneParam.m_bFilter);
+            if (m_DifferentialGroup.m_DifferentialAlgParam.m_nRankCount != m_CloneParam.m_nRankCount)
+                m_DifferentialGroup.SetRankCount(m_CloneParam.m_nRankCount);
+            if (m_DifferentialGroup.m_DifferentialAlgParam.m_fltUpFreq != m_CloneParam.m_fltUpFreq)
+                m_DifferentialGroup.SetUpFreq(m_CloneParam.m_fltUpFreq);
+            if (m_DifferentialGroup.m_DifferentialAlgParam.m_fltCoief != m_CloneParam.m_fltCoief)
+                m_DifferentialGroup.SetCoief(m_CloneParam.m_fltCoief);
+
+            // The handlers are detached so that the reload does not write into the group again.
+            DelEvent();
+            LoadParamControls();
+            AddEvent();
+            ShowText();
+        }
+
+        /// <summary>
+        /// Fills the filter controls from the group's parameters. Callers detach the change
+        /// handlers first.
+        /// </summary>
+        private void LoadParamControls()
+        {
+            if (m_DifferentialGroup == null)
+                return;
+
+            // oldUpFreq and oldCoief become the baselines that the change handlers compare
+            // against, so loading these values counts as no edit.
+            ckFilter.IsChecked = m_DifferentialGroup.m_DifferentialAlgParam.m_bFilter;
+            nrRankCount.Value = m_DifferentialGroup.m_DifferentialAlgParam.m_nRankCount;
+            nbUpFreq.Value = ExtFun.ToDouble(m_DifferentialGroup.m_DifferentialAlgParam.m_fltUpFreq);
+            oldUpFreq = m_DifferentialGroup.m_DifferentialAlgParam.m_fltUpFreq;
+            nbCoief.Value = ExtFun.ToDouble(m_DifferentialGroup.m_DifferentialAlgParam.m_fltCoief);
+            oldCoief = m_DifferentialGroup.m_DifferentialAlgParam.m_fltCoief;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
